Checking an import looks at each journal row on its own, so a list where one store's debits come to 100.00 and its credits to 90.00 comes back clean. Callers should be able to ask, when they validate, that debits and credits agree within every store. Each store that does not agree should get its own message with both totals, reported as a TransactionType problem. Rounding noise in the sums must not count. If any row has no usable store, the balance is not judged. Validation without this request must give exactly the results it gives today.

Validate takes only the list of rows, and it walks that list once, numbering rows from 1 and adding messages as it goes. The store branch, for instance, ends by reporting a store that ValidateStore refuses and then does nothing for a good one. After the comment check the loop closes and the method returns at once. Nothing after the loop looks at the list as a whole, so no message can say that the amounts of several rows fail to add up together.

For a journal that is a real gap. The comment on Debit says that exactly one of Debit and Credit must be nonzero for a row to pass, so each row is one side of an entry and only means something next to its counterpart. A missing last line or a mistyped amount leaves every remaining row valid and the entry lopsided. The file header also says that Import repeats none of Validate's checks, so Validate is the natural last stop before posting. Whether the batch posting refuses an unbalanced batch by itself still has to be checked, but even then a message before posting is more useful.

I do not want to impose the rule on everyone. Some callers may import one-sided corrections on purpose, and what they pass today has to keep passing. So the existing Validate keeps its signature and hands over to a new overload with false, and the overload takes requireBalancedStores as its second argument. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers and method group uses bind to. An overload leaves both alone.

The other place for the switch would be a field on the row, in the way AllowPostingToClosedPeriod travels with each row. I reject that because balance is a property of the list. If three rows asked for it and a fourth did not, there would be no sensible answer, and the JSON shape would grow for no gain. The caller who validates is the one who knows what kind of import this is.

The next decision is what has to balance. One total over the whole list is simplest, but it accepts a list where one store is 50.00 over and another is 50.00 under. Each row names a store, and a store whose postings do not balance is probably just as wrong in its own books. If every store agrees then the whole list agrees too, give or take the tolerance, so the per-store rule is the stricter one, and its message also tells the user where to look.

Take two rows for a store written as Main, one with debit 100.00 and one with credit 90.00, otherwise valid. Under the present lines the loop finishes and the list comes back with no validation messages. With the new argument set to true, the totals for that store are 100 and 90, and the result holds one message reading "Store Main: debits 100.00 do not equal credits 90.00 over 2 row(s), difference 10.00". With false, or through the old signature, the result is still empty.

The amounts are doubles, so I cannot compare sums with an equals sign. Debits of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to a credit of 0.3 although the entry is fine. I treat a store as balanced when the absolute difference is below 0.005, half a cent. The smallest real mismatch in cents is 0.01, which sits well above that limit, and the noise from adding an ordinary number of rows sits far below it.

Converting to decimal would be the other route, but a cast from double to decimal throws for values outside its range, and Validate is meant to collect problems instead of failing on them. Writing the test as "less than half a cent means balanced" also handles odd numbers well: if a sum ends up as not-a-number, the comparison is false and the store is reported. The opposite phrasing, reporting when the difference is at least half a cent, would let that case slip through.

Rows are grouped by StoreValue, the resolved code, and not by the text. Two rows may spell the same store differently and still belong together, and grouping on text would report both halves as unbalanced. The message shows the text from the first row seen for that code, because that is what the user typed. StoreValue is resolved again for the grouping, as the neighbouring branches already do for their tests, and that happens only when the balance is requested.

A row whose store is blank, unknown or refused cannot be assigned to any total. If I simply left it out, the store it was meant for would look unbalanced, and the user would chase a difference that vanishes once the store is corrected. So I count the rows with a usable store and judge the balance only when that count equals the number of rows walked. The cost is that a genuine imbalance may show up only on the second attempt. I accept that, since the import already carries a store message at that point.

Other row errors do not hold the check back. A row with neither amount adds nothing to either side, and if that leaves its store uneven, the balance message is true and helpful. A row with both amounts filled adds to both sides as typed. Negative amounts are summed with their sign, so a negative debit reduces the debit total. An empty list has no stores, both counts are zero, and no message appears.

The message goes under the key "TransactionType" with the existing AddResult call. That key probably already serves problems with a row's debit or credit, so a screen that sorts messages by field should need no new case. The store messages come after all row messages, since they are only known once the loop ends. I keep the totals in a SortedDictionary so that several unbalanced stores are always listed by store code, which makes the output predictable and easy to test. No new import is needed for that type.

The sums themselves live in a small internal class that holds the store text, both totals and the row count, and answers whether they agree. That keeps the tolerance in a single place and leaves the loop with just one extra branch. Two private helpers on the row class fill the totals and write the messages. The header comment and the comments on Validate and Debit have to mention the new rule, otherwise a reader would assume that a clean result always means a balanced import, or never does.

The tests should pin both directions. The old signature must give no balance message for the 100.00 against 90.00 list, and the overload with true must give exactly one. Beyond that I want the 0.1, 0.2 and 0.3 case to pass, a difference of 0.01 to be reported, two stores that only balance against each other to yield two messages in code order, and a list with one unknown store to yield the store message alone. Stores that resolve need the store data behind StoreValue, so these tests probably have to run with that data set up.

@@ -3,7 +3,8 @@
  * are posted. JournalImportParameters holds one row in its JSON shape; store and date stay as text
  * and are resolved to a store code and a Date only when read. The static Validate walks the whole
  * list and collects every problem for every row into a ValidationResultList instead of stopping at
- * the first one. JournalImport.Import maps each row onto a Model.Common.Journal, posts all of them
+ * the first one; on request it also checks that the debits and credits of each store agree.
+ * JournalImport.Import maps each row onto a Model.Common.Journal, posts all of them
  * as one batch and then exposes the resulting batch number. Import repeats none of Validate's
  * checks.
  */
@@ -111,6 +112,44 @@
     }
 
     /// <summary>
+    /// Running debit and credit sums for the imported rows of one store. Used by
+    /// JournalImportParameters.Validate when the caller asks for balanced stores.
+    /// </summary>
+    internal class JournalImportStoreTotals
+    {
+        // The amounts are doubles, so sums that agree to the cent can still differ by a tiny
+        // fraction. Anything below half a cent counts as equal.
+        private const double HalfCent = 0.005;
+
+        public JournalImportStoreTotals( string inStore )
+        {
+            Store = inStore;
+            Debit = 0.0;
+            Credit = 0.0;
+            RowCount = 0;
+        }
+
+        /// <summary>
+        /// The store text of the first row seen for this store, as the user entered it.
+        /// </summary>
+        public string Store { get; private set; }
+        public double Debit { get; private set; }
+        public double Credit { get; private set; }
+        public int RowCount { get; private set; }
+
+        public double Difference { get { return Math.Abs( Debit - Credit ); } }
+
+        public bool IsBalanced { get { return Difference < HalfCent; } }
+
+        public void AddRow( double debit, double credit )
+        {
+            Debit += debit;
+            Credit += credit;
+            RowCount++;
+        }
+    }
+
+    /// <summary>
     /// One imported journal row as received in JSON. Text fields default to empty strings and
     /// numbers to zero, so an omitted field keeps that default; TransactionDate is the exception
     /// and starts null.
@@ -178,7 +217,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Exactly one of Debit and Credit must be nonzero for a row to pass Validate.
+        /// Exactly one of Debit and Credit must be nonzero for a row to pass Validate. When
+        /// balanced stores are asked for, both must also add up to the same amount per store.
         /// </summary>
         [JsonProperty]
         public double Debit { get; set; }
@@ -222,8 +262,19 @@
         /// <summary>
         /// Checks every row and returns all problems together, so one row can produce several
         /// messages. Row numbers in the messages start at 1 and follow the order of the list.
+        /// Does not check that debits and credits agree; the other overload can do that.
         /// </summary>
         public static OperationResponseList Validate( List<JournalImportParameters> parameters )
+        {
+            return Validate( parameters, false );
+        }
+
+        /// <summary>
+        /// Makes the same checks for every row. With requireBalancedStores set, it also reports
+        /// each store whose debits and credits do not add up to the same amount. Those messages
+        /// follow the row messages, and are left out while any row has no usable store.
+        /// </summary>
+        public static OperationResponseList Validate( List<JournalImportParameters> parameters, bool requireBalancedStores )
         {
             OperationResponseList operationList = new OperationResponseList( ModelOperation.PostJournal, false, "JournalImportParameters" );
             operationList.Validation = new ValidationResultList( ModelOperation.PostJournal, "JournalImportParameters" );
@@ -233,6 +284,11 @@
             string firstDate = null;
             int i = 0;
 
+            // Totals by store code, filled only when balanced stores are asked for. Sorted so that
+            // the balance messages always come out in store code order.
+            SortedDictionary<int, JournalImportStoreTotals> storeTotals = new SortedDictionary<int, JournalImportStoreTotals>();
+            int rowsWithStore = 0;
+
             foreach ( JournalImportParameters parm in parameters )
             {
                 i++;
@@ -249,6 +305,11 @@
                 else if ( !Model.Common.Store.ValidateStore( parm.StoreValue ) )
                 {
                     operationList.Validation.AddResult( "Store", $"Row {i}: Store is invalid: {parm.Store}" );
+                }
+                else if ( requireBalancedStores )
+                {
+                    rowsWithStore++;
+                    AddToStoreTotals( storeTotals, parm );
                 }
                 
                 // validate transactionDate
@@ -312,7 +373,38 @@
                 }
             }
 
+            // A row without a usable store is missing from the totals, so the store it was meant
+            // for could look unbalanced. The balance is judged only when every row was counted.
+            if ( requireBalancedStores && rowsWithStore == i )
+            {
+                AddBalanceResults( storeTotals, operationList );
+            }
+
             return operationList;
+        }
+
+        // Groups by the resolved store code, so different spellings of one store share a total.
+        private static void AddToStoreTotals( SortedDictionary<int, JournalImportStoreTotals> storeTotals, JournalImportParameters parm )
+        {
+            int storeCode = parm.StoreValue;
+            JournalImportStoreTotals totals;
+            if ( !storeTotals.TryGetValue( storeCode, out totals ) )
+            {
+                totals = new JournalImportStoreTotals( parm.Store );
+                storeTotals.Add( storeCode, totals );
+            }
+            totals.AddRow( parm.Debit, parm.Credit );
+        }
+
+        private static void AddBalanceResults( SortedDictionary<int, JournalImportStoreTotals> storeTotals, OperationResponseList operationList )
+        {
+            foreach ( JournalImportStoreTotals totals in storeTotals.Values )
+            {
+                if ( !totals.IsBalanced )
+                {
+                    operationList.Validation.AddResult( "TransactionType", $"Store {totals.Store}: debits {totals.Debit:0.00} do not equal credits {totals.Credit:0.00} over {totals.RowCount} row(s), difference {totals.Difference:0.00}" );
+                }
+            }
         }
     }
 }
